The valve workflow reports its state to the host whenever it enters the closed or open state, but it goes quiet when it is told to exit. The last status the host sees before the instance completes is still "CLOSE", so a listener that tracks valve state per workflow instance cannot tell a deliberate shutdown from a valve that is simply closed. The workflow already has handling for an "EXIT" status that never takes effect. When Exit is received, the host should get an "EXIT" status for that instance, tagged with its instance id, before the workflow completes.

The state machine reports status through StatusValve activities. Each one binds by path to the public fields status and _wfGuid1. On entry to stateClose, codeActivity1 sets status to "CLOSE" and statusValve1 then sends it. On entry to stateOpen, codeActivity3 sets "OPEN" and statusValve3 sends it. When Exit arrives in stateClose, eventDrivenExitControl runs only exit1 and then setStateActivity3, which moves the workflow to stateExit. That is the CompletedStateName, so the instance simply finishes. InitializeExitState is written to set status to "EXIT", but no CodeActivity's ExecuteCode is wired to it. Nothing reports the exit.

The obvious idea is to do the same as for the other states and give stateExit a StateInitializationActivity that holds a code activity and a status valve. That does not work. In a state machine workflow, the completed state may not contain child activities, and the validator rejects the workflow if it does. So the report has to happen on the way out, inside the Exit event handler, while the instance is still in stateClose.

I put two new activities into eventDrivenExitControl, after exit1 and before setStateActivity3. The first, codeActivityExit, is a CodeActivity whose ExecuteCode runs InitializeExitState. The second, statusValveExit, is a StatusValve bound to status and _wfGuid1 in the same way as the other two valves. The order matters. exit1 has to stay first, because the first child of an EventDrivenActivity must be the event-receiving activity. The status must be set before the valve reads its binding. The state change must come last, so that the report goes out before completion. This is the same set-then-send pattern used in stateInitializationActivity2 and stateInitializationActivity3, and the comment on InitialiseCloseState already describes that ordering, so a reader will recognise it.

The new activity needs its own ActivityBind objects. The file already keeps a separate pair per valve (openStatusBind/openGuidBind and closeStatusBind/closeGuidBind) rather than sharing one instance. I add exitStatusBind and exitGuidBind to match, with Name "WFValveControl" and Paths "status" and "_wfGuid1". The fields are declared next to the other activity fields and instantiated next to the others at the top of InitializeComponent. The configuration block follows the file's comment-banner style.

Two comments need updating. The comment on the status field says "Both StatusValve activities" bind to it. That becomes false with a third valve, so I name all three. InitializeExitState gets a summary that explains where it runs and why the report does not sit in stateExit, so nobody later tries to move it into the completed state. The class summary still holds: stateClose still leaves for stateExit on Exit, and reaching stateExit still completes the workflow.

Here is an example. The host raises OpenValve, then CloseValve, then Exit. Today it receives "CLOSE" from StateInit's move into stateClose, then "OPEN", then "CLOSE", and then the completion. The status field ends as "CLOSE". With the change, it receives "CLOSE", "OPEN", "CLOSE", then "EXIT" with the same instance id, and then completion, and status ends as "EXIT". A host that raises Exit straight after start sees "CLOSE", then "EXIT", where today it sees only "CLOSE". Exit is only handled in stateClose, so an Exit raised while the valve is open is still not delivered, and nothing is reported for it. That behaviour does not change.

Callers create the workflow through runtime.CreateWorkflow(typeof(WFValveControl)), and that is unaffected. However, every Exit now causes one extra StatusValve call. The host-side service behind StatusValve probably counts or logs these calls. A test in ValveControlTests that checks the exact sequence of statuses would need to expect the trailing "EXIT", and that still has to be checked. A new test should raise Exit from the closed state and check three things: the last reported status is "EXIT", it carries the instance's WorkflowInstanceId, and it arrives before the WorkflowCompleted event.

The Name values of the new activities must be unique within the workflow. codeActivityExit and statusValveExit do not collide with the existing names. TargetStateName and CompletedStateName are untouched, so transitions and completion behave as before.

@@ -37,10 +37,12 @@
         private SetStateActivity setStateActivity3;
         private CodeActivity codeInitVariables;
         private StateActivity StateInit;
+        private CodeActivity codeActivityExit;
+        private StatusValve statusValveExit;
 
         /// <summary>
-        /// Both StatusValve activities bind to this field and to _wfGuid1 by path, so renaming
-        /// either breaks those bindings.
+        /// Every StatusValve activity (statusValve1, statusValve3 and statusValveExit) binds to this
+        /// field and to _wfGuid1 by path, so renaming either breaks those bindings.
         /// </summary>
         public string status = string.Empty;
         public Guid _wfGuid1 = new Guid();
@@ -70,6 +72,11 @@
             this.status = "OPEN";
         }
 
+        /// <summary>
+        /// Runs in eventDrivenExitControl after exit1 and before statusValveExit, so the host is told
+        /// EXIT while the instance is still running; stateExit is the completed state and may not
+        /// hold activities of its own.
+        /// </summary>
         private void InitializeExitState(object sender, EventArgs e)
         {
             this.status = "EXIT";
@@ -83,6 +90,10 @@
             ActivityBind openGuidBind = new ActivityBind();
             ActivityBind closeStatusBind = new ActivityBind();
             ActivityBind closeGuidBind = new ActivityBind();
+            ActivityBind exitStatusBind = new ActivityBind();
+            ActivityBind exitGuidBind = new ActivityBind();
+            this.statusValveExit = new StatusValve();
+            this.codeActivityExit = new CodeActivity();
             this.statusValve3 = new StatusValve();
             this.codeActivity3 = new CodeActivity();
             this.setStateActivity4 = new SetStateActivity();
@@ -146,6 +157,21 @@
             this.codeActivity1.Name = "codeActivity1";
             this.codeActivity1.ExecuteCode += new EventHandler(this.InitialiseCloseState);
             // 
+            // statusValveExit
+            // 
+            this.statusValveExit.Name = "statusValveExit";
+            exitStatusBind.Name = "WFValveControl";
+            exitStatusBind.Path = "status";
+            exitGuidBind.Name = "WFValveControl";
+            exitGuidBind.Path = "_wfGuid1";
+            this.statusValveExit.SetBinding(StatusValve.statusProperty, exitStatusBind);
+            this.statusValveExit.SetBinding(StatusValve.wfGuidProperty, exitGuidBind);
+            // 
+            // codeActivityExit
+            // 
+            this.codeActivityExit.Name = "codeActivityExit";
+            this.codeActivityExit.ExecuteCode += new EventHandler(this.InitializeExitState);
+            // 
             // setStateActivity3
             // 
             this.setStateActivity3.Name = "setStateActivity3";
@@ -197,6 +223,8 @@
             // eventDrivenExitControl
             // 
             this.eventDrivenExitControl.Activities.Add(this.exit1);
+            this.eventDrivenExitControl.Activities.Add(this.codeActivityExit);
+            this.eventDrivenExitControl.Activities.Add(this.statusValveExit);
             this.eventDrivenExitControl.Activities.Add(this.setStateActivity3);
             this.eventDrivenExitControl.Name = "eventDrivenExitControl";
             //
